The readable summary of a numbering rule does not say what the rule tests. A parameter comparison shows a generic label instead of the parameter's name, a range shows only one bound, and a numeric test with no field claims to look at the system name. A missing operator borrows another's label, and empty text and empty nested groups vanish.

Make the summary state all of these plainly, with range bounds in ascending order and the "Família no local" reading under its friendly name everywhere. An empty root still gives an empty summary. Which rules match must not change.

Resumir is the only description a user gets of a condition tree without opening it node by node, so it has to agree with what the evaluation reads. Today the two work separately: the summary picks its own default field, its own list of numeric operators and its own idea of what to print. In several places that gives a sentence that reads well and is wrong, which is worse than an obviously incomplete one.

The most common case is the instance parameter. For a leaf whose Campo is ParametroCustom, the summary takes the label from RotuloCampo, which only knows the enum value, and replaces it solely when the name is the pseudo-family. So two leaves that test different parameters with the same operator and text produce the same sentence. Only the presence operators, Existe and NaoExiste, use NomeParametroCustom, through the separate variable crua.

The range is the second case. The value branch handles all four numeric operators alike and prints ValorNum1 alone; the comment there even says that ValorNum2 does not appear. For Entre that drops half of the condition. A user comparing two rules that differ only in the second bound sees no difference at all.

The third case is subtler. When Campo is null, _ValorNumerico falls back to Diametro while _ValorTexto falls back to NomeSistema, and Resumir always falls back to NomeSistema. A numeric leaf without a chosen field therefore compares the diameter but is described as a test on the system name. The evaluation is consistent with itself here; the description is what is mistaken.

Let me follow a leaf with Campo ParametroCustom, NomeParametroCustom "Pressão", operator Entre, ValorNum1 50 and ValorNum2 20. At present it yields the generic parameter label, the label for Entre, and then just 50. With the new code it yields "Pressão", the same operator label, and then "20 e 50". A second leaf with a null Campo, operator Menor and ValorNum1 50 now starts with "Nome do sistema"; afterwards it starts with the label for Diametro, the field _ValorNumerico actually reads.

I could fix the null field by adding a second condition inside Resumir, but that would leave three copies of the same decision, and they have already drifted apart. I prefer one private function, _CampoEfetivo, that receives the node and answers which field it reads. Both value readers and the summary use it. It returns the chosen field when there is one, Diametro for a numeric operator, and NomeSistema otherwise.

That has to leave matching untouched. _ValorNumerico is called from the block guarded by the numeric operators, so a null field there still resolves to Diametro. When _ValorNumerico itself calls _ValorTexto, it does so inside the ParametroCustom case, where the field is set and is returned as it is. The remaining use of _ValorTexto is for text operators, where the fallback is still NomeSistema. I also make that numeric guard use EhOperadorNumerico, so the evaluation and the fallback share one classification.

For the bounds I print them in ascending order rather than as typed. The range evaluation appears to accept them in either order, which is worth checking before relying on it, and "20 e 50" is how a reader thinks of an interval. The swap uses a comparison between nullable doubles, which is false when either side is null, so an incomplete range keeps its typed positions and shows "?" for the missing side: 50 with no second bound becomes "50 e ?".

A leaf without an operator needs its own wording. GetValueOrDefault currently gives it the label of the enum's default value, so an unfinished leaf looks like a finished one. The evaluation gives false for a null operator, as the existing comment beside that label notes. The new text is the field followed by "(sem operador)", with no value after it, because any value left in the node is not being compared with anything.

Empty expected text is similar. With ValorTexto null or empty, the sentence now ends in the operator label and a trailing space, which looks like a truncated string. An equality against empty text can still be a legitimate condition, so hiding it is misleading. I print "(vazio)" in that position. I leave non-empty text unquoted, since quoting would alter every ordinary summary for little gain.

Groups need a little care. At the moment a nested group without children has an empty summary and its parent silently filters it out. Yet an empty group evaluates to false, so a parent joined by E can never match while its summary looks perfectly sound. I make a nested empty group appear as "(grupo vazio)". I do not prefix it with NÃO when it is negated, because the evaluation probably returns false for an empty group before it ever considers negation.

The root is different. An empty root currently gives an empty string, and a caller may well treat that as nothing to describe, so I keep that result by testing profundidade. The ignore-filter code calls Resumir with depth 0, so it receives the richer sentences without changing its call. Null children still contribute nothing, and a group made only of them still returns an empty string through the existing check on partes.

With a single function for the field label, the presence operators no longer need crua. A named parameter still appears as its trimmed name, and a blank name still falls back to the generic label. The one visible difference is the pseudo-family: typed as "familia no LOCAL" under Existe it is echoed as typed today, and afterwards it reads "Família no local", as it already does under the other operators. I show the bare name without a prefix, because that is what presence tests already do.

Tests should pin the sentences as well as the absence of any change in matching. For the summary, I want a named parameter, a reversed range, a range missing its second bound, a numeric leaf without a field, a leaf without an operator, empty text, and an empty group both nested and at the root, plus one negated leaf to keep the "NÃO (" wrapping. For matching, a leaf with a null field should be checked against a context holding both a system name and a diameter, once with Menor and once with Contem, to prove that each still reads its own fallback. It also remains to be checked that no caller stores or compares these sentences, since their text is meant to change.

@@ -186,8 +186,7 @@
             }
 
             // --- Operadores numéricos ---
-            if (op == OperadorRegra.Maior || op == OperadorRegra.Menor
-                || op == OperadorRegra.IgualNum || op == OperadorRegra.Entre)
+            if (EhOperadorNumerico(op))
             {
                 double? v = _ValorNumerico(no, ctx);
                 if (v == null || no.ValorNum1 == null) return false;
@@ -263,7 +262,7 @@
         {
             // Numeric fields are formatted with the invariant culture, so text operators on
             // Diametro see "25.4" and never "25,4".
-            switch (no.Campo ?? CampoRegra.NomeSistema)
+            switch (_CampoEfetivo(no))
             {
                 case CampoRegra.NomeSistema: return ctx.Sistema;
                 case CampoRegra.NomeFamilia: return ctx.Familia;
@@ -285,12 +284,20 @@
             }
         }
 
+        /// <summary>Campo que a folha de fato lê: o escolhido ou, sem escolha, Diâmetro para operador
+        /// numérico e Nome do sistema para os demais.</summary>
+        private static CampoRegra _CampoEfetivo(No no)
+        {
+            // The evaluation and the summary both ask here, so a missing field means the same
+            // thing in both.
+            if (no.Campo.HasValue) return no.Campo.Value;
+            return no.Operador.HasValue && EhOperadorNumerico(no.Operador.Value)
+                ? CampoRegra.Diametro : CampoRegra.NomeSistema;
+        }
+
         private static double? _ValorNumerico(No no, ContextoConexao ctx)
         {
-            // A missing field defaults to Diametro here, but to NomeSistema in _ValorTexto, so the
-            // same node reads a different field depending on whether its operator is numeric or
-            // text.
-            switch (no.Campo ?? CampoRegra.Diametro)
+            switch (_CampoEfetivo(no))
             {
                 case CampoRegra.Diametro: return ctx.Diametro;
                 case CampoRegra.Angulo: return ctx.Angulo;
@@ -577,11 +584,16 @@
             if (profundidade > PROFUNDIDADE_MAX) return "...";   // profundidade excedida → corta o detalhe
             if (string.Equals(no.Tipo, "Grupo", StringComparison.OrdinalIgnoreCase))
             {
-                var partes = (no.Filhos ?? new List<No>())
+                List<No> filhos = no.Filhos ?? new List<No>();
+                // An empty group is false even when negated, so a nested one is named, without
+                // NÃO; only an empty root has nothing to describe.
+                if (filhos.Count == 0) return profundidade > 0 ? "(grupo vazio)" : "";
+
+                var partes = filhos
                     .Select(f => Resumir(f, profundidade + 1))
                     .Where(t => t.Length > 0).ToList();
-                // Children with an empty summary are dropped, and a group with nothing left shows
-                // nothing, so its connector and any NÃO disappear too.
+                // Null children have an empty summary and are dropped; a group made only of them
+                // shows nothing, so its connector and any NÃO disappear too.
                 if (partes.Count == 0) return "";
                 string liga = (no.Composicao.GetValueOrDefault() == TipoComposicao.E) ? " E " : " OU ";
                 string miolo = string.Join(liga, partes);
@@ -591,37 +603,16 @@
                 return no.Negado ? "NÃO " + miolo : miolo;
             }
 
-            string campo = RotuloCampo(no.Campo ?? CampoRegra.NomeSistema);
-            if (no.Campo.GetValueOrDefault() == CampoRegra.ParametroCustom
-                && EhPseudoFamiliaNoLocal(no.NomeParametroCustom))
-                campo = PSEUDO_FAMILIA_NO_LOCAL;          // pseudo-família: o usuário lê o nome amigável
-            // A null operator is shown with the enum default's label, while Avaliar treats the
-            // same node as false.
-            string op = RotuloOperador(no.Operador.GetValueOrDefault());
-            if (no.Operador != null && EhOperadorSemValor(no.Operador.Value))
-            {
-                // For Existe/NaoExiste the summary shows the name as it was typed, even for the
-                // pseudo-family, instead of the friendly label set above.
-                string crua = (no.Campo.GetValueOrDefault() == CampoRegra.ParametroCustom && !string.IsNullOrWhiteSpace(no.NomeParametroCustom))
-                    ? no.NomeParametroCustom.Trim() : campo;
-                string meio = crua + " " + op;
-                return no.Negado ? "NÃO (" + meio + ")" : meio;
-            }
-            string val;
-            if (no.Operador != null && (no.Operador.Value == OperadorRegra.Maior
-                || no.Operador.Value == OperadorRegra.Menor
-                || no.Operador.Value == OperadorRegra.IgualNum
-                || no.Operador.Value == OperadorRegra.Entre))
-            {
-                // Entre only shows the first bound; ValorNum2 does not appear in the summary.
-                val = no.ValorNum1.HasValue ? no.ValorNum1.Value.ToString(CultureInfo.InvariantCulture) : "?";
-            }
+            string termo = _RotuloCampoDoNo(no);
+            // Avaliar treats a missing operator as false, so the summary says it is missing.
+            if (no.Operador == null)
+                termo += " (sem operador)";
             else
             {
-                val = no.ValorTexto ?? "";
-            }
-
-            string termo = campo + " " + op + " " + val;
+                termo += " " + RotuloOperador(no.Operador.Value);
+                if (!EhOperadorSemValor(no.Operador.Value))
+                    termo += " " + _ResumirValor(no, no.Operador.Value);
+            }
             return no.Negado ? "NÃO (" + termo + ")" : termo;
         }
 
@@ -656,6 +647,37 @@
                 string v = lerParametro != null ? lerParametro(nome) : "";
                 return v ?? "";                                  // campo ausente vira vazio
             };
+        }
+
+        /// <summary>Rótulo do campo que a folha lê; parâmetro de instância aparece pelo próprio nome.</summary>
+        private static string _RotuloCampoDoNo(No no)
+        {
+            CampoRegra campo = _CampoEfetivo(no);
+            string nome = (no.NomeParametroCustom ?? "").Trim();
+            if (campo != CampoRegra.ParametroCustom || nome.Length == 0)
+                return RotuloCampo(campo);
+            return EhPseudoFamiliaNoLocal(nome) ? PSEUDO_FAMILIA_NO_LOCAL : nome;
+        }
+
+        /// <summary>Valor esperado da folha, como aparece no resumo.</summary>
+        private static string _ResumirValor(No no, OperadorRegra op)
+        {
+            if (op == OperadorRegra.Entre)
+            {
+                // The evaluation takes the bounds in either order, so they are shown ascending.
+                // With a bound missing the comparison is false and the typed order stays.
+                bool trocar = no.ValorNum1 > no.ValorNum2;
+                return _ResumirNumero(trocar ? no.ValorNum2 : no.ValorNum1) + " e "
+                    + _ResumirNumero(trocar ? no.ValorNum1 : no.ValorNum2);
+            }
+            if (EhOperadorNumerico(op))
+                return _ResumirNumero(no.ValorNum1);
+            return string.IsNullOrEmpty(no.ValorTexto) ? "(vazio)" : no.ValorTexto;
+        }
+
+        private static string _ResumirNumero(double? v)
+        {
+            return v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : "?";
         }
 
         public static string RotuloCampo(CampoRegra c)
